Level 0's build assumes several things without checking them. The hand takes its two pinchos from fixed positions 4 and 5 of the menu's scene-object list. A component that fails to attach, a breakable built without its fragments or particles, or an object made with an empty name or tag is not caught either. Each of these breaks only later, in play or in a script, or never visibly. When a build goes wrong, it should fail at once with a message that says what was expected and where, not hand scripts the wrong object or a null.

The builder is a long run of `Make` and `Add` calls, and every reload of the level repeats it, since Engine.Load is given Level.Build to call. Almost nothing in that run is checked. If one step produces the wrong thing, the level still builds. The fault then shows up far away, in a script's Update or in a collision that never happens. I want each of the builder's own assumptions to fail where it is made, with a message that starts "Level 0:" and names the object involved.

The weakest spot is the pinchos. The comment says entries 4 and 5 of `menu.gameSceneObjects` are the two pinchos, and the hand takes `hand.leftPincho = menu.gameSceneObjects[4]` and `hand.rightPincho = menu.gameSceneObjects[5]`. Suppose someone moves `saw` ahead of them, giving { floor, coin, spikes, chest, saw, LeftPincho, RightPincho }. Today `leftPincho` silently becomes the Saw and `rightPincho` the LeftPincho, and nothing complains. I could take the pinchos from `Pincho(...)` into locals before building the array, but the comment makes the array position the contract the hand relies on. So I keep the indices and check them. A small `Pick(objects, index, name)` returns the entry only if the index is in range and the object there carries the expected name. For the reordered array it now throws "Level 0: expected 'LeftPincho' at index 4, found 'Saw'." I also reword the comment to say the order is checked.

Next is `Add<T>`. It casts the result of `AddComponent(typeof(T))` with `(T)`. A null result passes through that cast, so `Label` would then fail on `label.text = text` with a bare NullReferenceException. A `Collider` that failed to attach would never fail at all. A result of the wrong type gives an InvalidCastException that names neither the component nor the object. I switch to `as T` and throw when the result is not a T. `as` is allowed because `T : Component` makes T a reference type. For a UILabel that cannot be attached to "PlayLabel", the message becomes "Level 0: adding UILabel to 'PlayLabel' gave nothing." A result of the wrong type gets its type name in place of "nothing". Every call today that gets a real component still gets the same component back, so nothing changes for a good build.

`Breakable` copies `fragments` and `particles` straight into the BreakableObject fields. If either is null, the object builds fine and fails only when it is broken in play, probably inside BreakableObject, far from here. Both crates and the barrel take these from locals made in Build, so a null means the prefab set-up broke. I throw ArgumentNullException with the parameter name and the breakable's name, for example "Level 0: breakable 'Crate' needs the Fragments transform." I put the check at the very top, before anything is made, so no half-built breakable is left under the parent.

`Make` is the other place where bad input slips through quietly. Its comment already says a null tag keeps the constructor's "Untagged" through `tag ?? made.tag`. An empty string is not null, so it would set a blank tag. That object would then match none of the tag comparisons the scripts rely on, such as "Pincho", "Spikes" or "Saw". An empty name is just as bad, because Engine.Find and the prefab lookups go by name. I reject both with ArgumentException. The empty-tag message tells the caller to pass null to keep "Untagged", and the name message mentions the parent when there is one. Every call in the file passes a literal or built name and either null or a real tag, so none of them is affected.

I use fully qualified `System.` exception types rather than adding `using System;`. The file leans on UnityEngine, and pulling in the System namespace risks ambiguity with names like Object or Random. The existing `using System.Linq;` stays as it is.

I considered wrapping all of Build in a try/catch that rethrows with the stage that failed. That would put the whole body under one more indent level and still say less than checks placed at each assumption. I also considered validating the lock and stage arrays. They are filled by a fixed loop of sixteen, so their indices cannot drift the way the hand-picked pinchos can, and I leave them alone.

On edge cases: `Pick` tests the range before indexing, so a shorter array gives a count rather than an IndexOutOfRangeException. A null entry is reported as null rather than throwing while its name is read. The name comparison is exact, so renaming the pincho in the `Pincho(...)` call without updating the check fails loudly, which is what I want. All the new exceptions come out of Build, so they surface through Engine.Load. Roots made before the failure are presumably cleared on the next rebuild, as the comment on `Make` describes.

A test should pin down four things. The unchanged build must still give `hand.leftPincho` named "LeftPincho" and `hand.rightPincho` named "RightPincho". A permuted scene-object array must throw with both the expected and found names. `Breakable` with a null fragments or particles argument must throw before creating anything. `Make` with an empty tag or an empty name must throw, while `Make` with a null tag still yields "Untagged".

@@ -12,6 +12,13 @@
 	/// </summary>
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, string tag = null)
 	{
+		// Engine.Find and the scripts look objects up by name, so a nameless object could never
+		// be found again.
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("Level 0: every object needs a name" + (parent != null ? ", including children of '" + parent.name + "'" : "") + ".", nameof(name));
+		// An empty tag is not null, so it would replace "Untagged" with a tag no script checks for.
+		if (tag != null && tag.Length == 0)
+			throw new System.ArgumentException("Level 0: object '" + name + "' got an empty tag; pass null to keep \"Untagged\".", nameof(tag));
 		var made = new GameObject(name);
 		made.transform.parent = parent?.transform;
 		made.transform.localPosition = new Vector3(x, y, 0);
@@ -24,7 +31,16 @@
 	/// A MonoBehaviour joins Engine.scripts when attached, so the order of Add calls is the order
 	/// in which scripts get Awake, Start and Update.
 	/// </summary>
-	static T Add<T>(GameObject target) where T : Component => (T)target.AddComponent(typeof(T));
+	static T Add<T>(GameObject target) where T : Component
+	{
+		var added = target.AddComponent(typeof(T));
+		// A bare cast would pass a null on to the first script that uses the field, or fail with a
+		// message that names neither the component nor the object.
+		var component = added as T;
+		if (component != null)
+			return component;
+		throw new System.InvalidOperationException("Level 0: adding " + typeof(T).Name + " to '" + target.name + "' gave " + (added == null ? "nothing" : added.GetType().Name) + ".");
+	}
 
 	static UILabel Label(string name, GameObject parent, string text = "")
 	{
@@ -52,6 +68,12 @@
 
 	static GameObject Breakable(string name, GameObject parent, string tag, Transform fragments, ParticleSystem particles, bool click)
 	{
+		// Without its fragments or particles the breakable would only fail when it is broken in
+		// play, so it is refused here, before anything is made.
+		if (fragments == null)
+			throw new System.ArgumentNullException(nameof(fragments), "Level 0: breakable '" + name + "' needs the Fragments transform.");
+		if (particles == null)
+			throw new System.ArgumentNullException(nameof(particles), "Level 0: breakable '" + name + "' needs the break particles.");
 		// The object sits 0.7 below its parent, or at world y -0.7 as a root, and carries a
 		// collider, a rigidbody and a child named "object" besides its BreakableObject.
 		var breakable = Make(name, parent, 0, -0.7f, tag);
@@ -64,6 +86,20 @@
 		script.mouseClickDestroy = click;
 		script.waitForRemoveRigid = 1.5f;
 		return breakable;
+	}
+
+	/// <summary>
+	/// Returns objects[index] after checking that it is the object named name, so a reordered
+	/// array fails here with both names instead of handing a script the wrong object.
+	/// </summary>
+	static GameObject Pick(GameObject[] objects, int index, string name)
+	{
+		if (index < 0 || index >= objects.Length)
+			throw new System.InvalidOperationException("Level 0: expected '" + name + "' at index " + index + ", but the array holds only " + objects.Length + " objects.");
+		var picked = objects[index];
+		if (picked == null || picked.name != name)
+			throw new System.InvalidOperationException("Level 0: expected '" + name + "' at index " + index + ", found " + (picked == null ? "null" : "'" + picked.name + "'") + ".");
+		return picked;
 	}
 
 	/// <summary>
@@ -128,13 +164,13 @@
 		var saw = Make("Saw", null, 0, 0.72f, "Saw");
 		Add<Collider>(saw);
 		Add<BuzzSawBladeRotator>(Make("Blade", saw));
-		// Order matters here: entries 4 and 5 are the two pinchos, which the hand picks out by
-		// index just below.
+		// Order matters here: entries 4 and 5 must be the two pinchos, which the hand picks out by
+		// index just below; Pick checks their names, so a reordered array fails at once.
 		menu.gameSceneObjects = new[] { floor, coin, spikes, chest, Pincho("LeftPincho", -0.5f), Pincho("RightPincho", 0.5f), saw };
 
 		hand.coin = coin;
-		hand.leftPincho = menu.gameSceneObjects[4];
-		hand.rightPincho = menu.gameSceneObjects[5];
+		hand.leftPincho = Pick(menu.gameSceneObjects, 4, "LeftPincho");
+		hand.rightPincho = Pick(menu.gameSceneObjects, 5, "RightPincho");
 		hand.saw = saw;
 		hand.chestTopObj = chestTop;
 		hand.chestBottomObj = chestBottom;
